A request to show a camera or patrol on a video-wall tile can be sent with an entity ID that does not belong to the target installation. IDs are installation-specific, yet the send uses whatever is stored. If the number was looked up for another installation, the wrong ID goes out; if it was never looked up, 0 goes out. Both request types should refuse such a send with an InvalidOperationException and pass nothing to the video wall. A send that follows a lookup for the same installation must behave as it does today, including its returned error code.

The header comment states the contract: the entity number is turned into an installation-specific ID, that ID is kept in EntityID, and the lookup must run before anything reads it. The code does not hold itself to that. GetEntityIDForEntityNumber takes an installationID, uses it for the lookup and forgets it. SendEntityToVideowall takes an installationID of its own and pairs it with the stored EntityID, without any way to tell whether the two belong together. The cause is therefore missing state: the object remembers the answer but not the question it answers.

Take a camera request for tile 3 and camera number 12, and suppose the lookup for installation A yields 5012. Sending to A passes A, 5012 and 3, which is right. Sending the same request to installation B passes B, 5012 and 3, although 5012 only means something in A. At best the wall rejects it, and at worst B has its own entity 5012 and shows the wrong picture. If no lookup has run at all, the call passes 0, the long default that the header mentions. The patrol request has the same two holes.

The remedy is for each request to remember the installation of its last lookup in a nullable Guid, resolvedInstallationID, and to compare it with the argument when sending. With the values above, sending to A still passes A, 5012 and 3. Sending to B now throws an InvalidOperationException before videoWallInterface is touched, and so does sending before any lookup. A null value never equals a real Guid under the lifted comparison, so one condition covers both cases. That holds even for Guid.Empty, which a plain Guid field would wrongly treat as already resolved.

The tempting alternative is to let the send repeat the lookup whenever the installation differs. I decide against it. The header says that the rights check reads the same stored ID as the send, so a silent second lookup would swap in an ID that the earlier check never looked at. It would also have to decide what to do when that second lookup fails. Refusing keeps the order of the steps in the caller's hands.

Treating an EntityID of 0 as unresolved is not enough either. It would catch the forgotten lookup but not the more harmful case, where a perfectly good ID from A travels to B. It would also give a meaning to 0 that the lookup helper may not share.

Returning an ErrorCode instead of throwing would match the method signature. However, these methods only pass codes along and name none of their own, and borrowing one would blur a calling mistake with a real answer from the wall. This is misuse of the object's state, which is what InvalidOperationException stands for. It still has to be checked that the surrounding service turns an unexpected exception into a sensible reply, though a caller that follows the documented order never meets it.

Failed lookups need some care. EntityID takes the out value whatever code comes back, and callers are already told to check the result. I keep that, and record the installation alongside the ID regardless of the code. A send after a failed lookup for the same installation therefore does what it does today; the new check is about which installation the ID was looked up for, not about success. If the helper throws, neither value changes, so the pair stays consistent. A later lookup for B replaces both, after which sending to B works and sending to A is refused.

The header comment should state the new rule, since it is where the order of calls is described. Tests should cover both classes: a lookup and send for one installation pass the stored ID and tile number through and return the wall's code; a send without a lookup throws; a lookup for A followed by a send to B throws without reaching the wall; and a fresh lookup for B makes that send valid.

@@ -3,7 +3,10 @@
  * built from a session, a tile number, an entity number and an entity type. It then turns the
  * entity number into an installation-specific ID and keeps it in EntityID. The rights check and
  * the send both read that stored ID, so GetEntityIDForEntityNumber must run first; until then
- * EntityID holds the long default of 0.
+ * EntityID holds the long default of 0. Because the ID only has meaning within one installation,
+ * each request also remembers which installation the last lookup was for. A send for any other
+ * installation, or before any lookup, throws an InvalidOperationException and does not reach the
+ * video wall.
  */
 namespace SolneDor.VersatileApplicationBase.GatewayService
 {
@@ -28,6 +31,11 @@
         /// </summary>
         public long EntityID { get; private set; }
 
+        /// <summary>
+        /// Installation that EntityID was last looked up for; null until the first lookup.
+        /// </summary>
+        private Guid? resolvedInstallationID;
+
         public ShowCameraOnTile(SessionContext context, int tileNumber, int cameraNumber, EntityType entityType)
         {
             this.Context = context;
@@ -42,11 +50,21 @@
             // EntityID takes the out value whatever code the lookup returns, so callers must check
             // the result before relying on it.
             EntityID = entityID;
+            // Recorded together with the ID, also whatever the code, so the two always match.
+            resolvedInstallationID = installationID;
             return result;
         }
 
         public ErrorCode SendEntityToVideowall(VideoWallInterface videoWallInterface, Guid installationID)
         {
+            // An ID looked up for another installation may name a different entity in this one.
+            // Also true before the first lookup, when there is no installation to compare with.
+            if (resolvedInstallationID != installationID)
+            {
+                throw new InvalidOperationException(
+                    "The camera number has not been looked up for the installation it is sent to.");
+            }
+
             // Sends the resolved ID, not EntityNumber; the tile number passes through unchanged.
             return videoWallInterface.SendEntityToVideowall(installationID, EntityID, TileNumber);
         }
@@ -70,6 +88,11 @@
 
         public long EntityID { get; private set; }
 
+        /// <summary>
+        /// Installation that EntityID was last looked up for; null until the first lookup.
+        /// </summary>
+        private Guid? resolvedInstallationID;
+
         public ShowPatrolOnTile(SessionContext context, int tileNumber, int patrolNumber, EntityType entityType)
         {
             this.Context = context;
@@ -84,11 +107,20 @@
             // mapping.
             var result = EntityNumberHelper.GetEntityIDForPatrolNumber(installationID, EntityNumber, out var entityID);
             EntityID = entityID;
+            resolvedInstallationID = installationID;
             return result;
         }
 
         public ErrorCode SendEntityToVideowall(VideoWallInterface videoWallInterface, Guid installationID)
         {
+            // Same rule as the camera request: the ID must have been looked up for this
+            // installation.
+            if (resolvedInstallationID != installationID)
+            {
+                throw new InvalidOperationException(
+                    "The patrol number has not been looked up for the installation it is sent to.");
+            }
+
             return videoWallInterface.SendEntityToVideowall(installationID, EntityID, TileNumber);
         }
 
